A cartoon page only knows the ID of the page after it. Code that shows a cartoon therefore cannot tell how long it is, how far the player has got, or whether the current page is the last, unless it follows the IDs itself.

Each loaded page should report how many pages still come after it and whether it is the last one. A next-page ID that is empty or has no row counts as the end. Pages whose IDs run in a circle must be recognisable as never ending, and must not hang loading. Existing lookups and values stay as they are.

Each row is loaded into a CSCartoonCfg whose m_sNextCartoon is the raw text of the 下一页 cell, and that object goes into m_dictTextData under its own key. So the table is a set of singly linked chains, but only the single link is exposed, through f_sNextCartoon. Nothing on the page says how long the chain is from there.

That matters to whatever draws the cartoon. CSCartoon moves forward by replacing its current ID with the f_sNextCartoon of the page it is on, so at any moment it holds one page and one link. To show "page 2 of 3", or a closing button only on the final page, it would have to walk the table itself and decide what ends a chain. That knowledge belongs with the table, since this class owns both the rows and the links.

The first question is what to expose. A page number stored on each page looks natural, but it is not well defined: two cartoons can lead into the same closing page, and that page would then need two numbers. The number of pages still to come has no such problem, because every page has exactly one next ID and so exactly one way forward. A display that remembers its starting page can derive the rest: the total is the start's count plus one, and the current position is the start's count minus the current page's count, plus one.

The second question is what counts as the end. The cell is never interpreted here, so I don't know which marker the table uses for "no next page"; it may be empty or some ID that no row has. I don't want to hard-code a guess. Treating any ID that resolves to no loaded row as the end covers both cases. I test for empty explicitly before the lookup, because a blank row could conceivably be stored under an empty key, and a blank next cell should not lead there. The same test keeps a null away from the dictionary, which would throw on it.

The lookup has to be silent. The header comment says GetData logs on a miss, and reaching the end of a cartoon is ordinary, so going through it would write an error for every chain at load. TryGetValue on the dictionary gives the row or null in one step, which suits a small private helper that returns the next page.

Timing is the next point. The count can't be taken inside the row loop, because a page may name a next page that stands further down and isn't in the dictionary yet. It has to wait until the loop is finished. Load is also public and takes a file name, so a second call could add rows that earlier pages already point to, or replace some of them. For that reason I recount every page in the dictionary after each Load, not just the rows that were just read. Only an int on each object changes during that pass, so enumerating Values stays legal.

Circular links are the real danger. A naive walk over them would never return, and here it would run as part of loading. I don't need a visited set: a walk that never repeats a page can take at most one step fewer than there are rows, so once the step count reaches m_dictTextData.Count some page must have come round again. At that point the helper returns PAGES_ENDLESS, which is -1. A public constant lets callers test for it by name, and the value can't be confused with a real count.

Take a table of three rows where 101 points to 102, 102 to 103, and 103 to "0", which has no row. Today f_sNextCartoon gives "102", "103" and "0", and a caller learns that 103 is the end only by testing "0" itself. With the new members, f_iPagesLeft is 2, 1 and 0, and f_bIsLastPage is true only for 103. A display that started on 101 gets a total of 3, and on 102 it gets position 2.

Now take a table of two rows, 201 pointing to 202 and 202 back to 201. Today both load without any sign that something is odd. From 201 the walk counts one step to 202 and a second back to 201; two equals the row count, so the result is -1, and 202 gives the same. A single row that points to itself stops after one step. Pages that merely lead into a circle are also reported as endless, which is right, since a reader starting there never finishes. f_bIsLastPage is false for all of them.

The cost is one walk per page, so quadratic in the worst case. For a hand-written table of guide cartoons that is probably negligible, and it is paid at load, not whenever the property is read. Remembering counts between walks would save little and make the circle check harder to follow.

The existing surface is untouched: f_sNextCartoon still returns the raw cell text, HasCartoon still tests the same dictionary, and the column reads are the same. A test should pin down the three-page chain with its next pages listed below and above the pages naming them, an empty and an unknown next ID both giving 0, two starts sharing a tail, a self-link and a longer circle giving PAGES_ENDLESS, and a second Load that extends a chain and raises the counts of pages loaded before it.

@@ -2,7 +2,8 @@
  * Loads cartoon page rows keyed by page ID into a static dictionary on first use of the class;
  * each page keeps its type, background, text, the ID of the next page and the ID of its first
  * bubble as raw strings. GetData logs and returns null on a miss, while HasCartoon tests a key
- * silently.
+ * silently. After the rows are read, Load follows the next-page IDs and stores on each page how
+ * many pages come after it.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -21,6 +22,13 @@
         private string m_sWorldDesc;
         private string m_sNextCartoon;
         private string m_sBubblegID;
+        // Not a column: worked out from the next-page IDs once all rows are in.
+        private int m_iPagesLeft;
+
+        /// <summary>
+        /// Value of f_iPagesLeft for a page whose next-page IDs run in a circle.
+        /// </summary>
+        public const int PAGES_ENDLESS = -1;
 
         private static Dictionary<string, CSCartoonCfg> m_dictTextData = new Dictionary<string, CSCartoonCfg>();
 
@@ -43,12 +51,20 @@
                 info.m_sCartoonType = oneRecord["类型"];
                 info.m_sCartoonBg = oneRecord["背景"];
                 info.m_sWorldDesc = oneRecord["文字"];
+                // An empty ID, or one without a row, ends the cartoon; see FindNextPage.
                 info.m_sNextCartoon = oneRecord["下一页"];
                 // Kept as text; nothing checks that a bubble row with this ID exists.
                 info.m_sBubblegID = oneRecord["气泡ID"];
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
+            }
+
+            // A next page may stand below the page that names it, or come from another file, so the
+            // count waits for all rows and covers the whole dictionary.
+            foreach (CSCartoonCfg page in m_dictTextData.Values)
+            {
+                page.m_iPagesLeft = CountPagesLeft(page);
             }
         }
 
@@ -70,6 +86,22 @@
         public string f_sNextCartoon
         {
             get { return m_sNextCartoon; }
+        }
+
+        /// <summary>
+        /// How many pages follow this one: 0 on the last page, PAGES_ENDLESS when they never end.
+        /// </summary>
+        public int f_iPagesLeft
+        {
+            get { return m_iPagesLeft; }
+        }
+
+        /// <summary>
+        /// True when the next-page ID leads to no loaded page.
+        /// </summary>
+        public bool f_bIsLastPage
+        {
+            get { return m_iPagesLeft == 0; }
         }
 
         public string f_sBubblegID
@@ -98,5 +130,35 @@
         {
             return m_dictTextData.ContainsKey(sCartoonID);
         }
+
+        /// <summary>
+        /// The page after this one, or null at the end of the cartoon. Writes no error log.
+        /// </summary>
+        private CSCartoonCfg FindNextPage()
+        {
+            CSCartoonCfg next = null;
+            if (!string.IsNullOrEmpty(m_sNextCartoon))
+            {
+                m_dictTextData.TryGetValue(m_sNextCartoon, out next);
+            }
+            return next;
+        }
+
+        private static int CountPagesLeft(CSCartoonCfg page)
+        {
+            int iLeft = 0;
+            CSCartoonCfg next = page.FindNextPage();
+            while (next != null)
+            {
+                ++iLeft;
+                // Without a repeat there are at most Count - 1 steps, so this is a circle.
+                if (iLeft >= m_dictTextData.Count)
+                {
+                    return PAGES_ENDLESS;
+                }
+                next = next.FindNextPage();
+            }
+            return iLeft;
+        }
     }
 }
